The grid tests only check the easy path at most edges. Modifying is tested only on the second of two rows. The row limit is tested for adding but not for modifying, and not for uploading into a grid that is already full. The error report is tested with one bad row. Deleting is tested only with some rows ticked. Saving is tested only on an untouched upload. The suite should also pin these down: modifying the first row and modifying at the limit, freeing room after the limit, a full grid on upload, several bad rows, deleting every row, and saving after edits.

The grid tests drive the page through PageClient. Every case builds a fresh page, posts either the order entry message through btnhidAdd or a CSV through Upload, and then reads back GridRows, the four upload counters, lblEntryRem1 and a few tags. The happy paths are covered well. The boundaries around the 25-row limit, row modification and the delete and save buttons are each touched only once, from one direction.

Start with modification. ModifyRow_SymbolLinksMessageReplacesThatRow pulls the second PopulateOEforSelectedScrip message out of the decoded HTML. It checks that the message carries "|28=1|" and posts it back with a new quantity. That shows the row index travels in field 28 and that row 1 is replaced in place. It does not show that index 0 works. An off-by-one or a "0 means new" shortcut in the handler would turn a modification of the first row into an append, and the current test would still pass. It also does not check lblEntryRem1 after a modification. A modification that is wrongly counted as an add would show up there as one entry fewer.

The regex that finds those messages is written inline. I want to use it from several new cases, so I am moving it into a small private helper that returns every message in grid order. The existing test keeps its exact checks. It only takes element 1 from the helper instead of match 1 from the inline expression, which is the same value. The helper assumes one symbol link per grid row in row order. That is probably true, because match 1 already lines up with the second row and carries index 1. The new first-row case asserts the length and the indices 0 and 2 explicitly, so a wrong assumption would fail loudly and not silently.

Take the first-row case with the three-row upload of NSE_RELIANCE, NSE_NIFTY and BSE_SBIN. Message 0 should carry "|28=0|", and message 2 should carry "|28=2|". Posting message 0 with "|12=10|" changed to "|12=20|" should give the grid NSE_RELIANCE with ",10," turned into ",20,", followed by NIFTY and SBIN unchanged. lblEntryRem1 should read "22", the same as before the modification. If the handler appended instead, there would be four rows and the counter would read "21".

The limit check in AddAtMaximum_ShowsLimitAndAddsNothing proves that a 26th add is refused. The interesting opposite is a modification of row 24 when the grid holds 25 rows. That replaces a row and does not add one, so the limit message must not appear. I check that lblRecExceed does not contain "exceeds" and not that it is empty, because the limit text contains that word and I do not want to rest on how the label is cleared. The grid must still hold 25 rows, with the last one now carrying ",50," in place of ",5,".

Two more limit cases belong beside that test. In the first, deleting one row from a full grid must free room. After the delete, lblEntryRem1 should read "1". An add of RELIANCE_MESSAGE should then land as the 25th row, and the counter should drop to "0". This catches a limit that is latched and never re-evaluated. In the second, uploading into a grid that is already full must discard every row. UploadBeyondRoom_CountsRestAsDiscarded shows the arithmetic with one row present: 26 rows uploaded give "26", "24", "0", "2". With 25 rows present and a two-row file of RELIANCE and NIFTY, the same rule gives "2", "0", "0", "2". The grid should stay at 25 rows with no RELIANCE row in it.

The error report is checked today with a single bad row in the middle of the file. That cannot tell whether the report keeps every failure or only the last one, or whether the rows keep their file order. I am adding a file that opens with one unknown symbol, then RELIANCE, then a second unknown symbol, then SBIN. The second bad row differs from the first in symbol and quantity, so the two report lines cannot be confused. I expect the counters "4", "2", "2", "0" and a grid of RELIANCE then SBIN. The report should be the header with ",Reason", then each bad row in file order with ",Contract not found in scrip master". Because there are failures, lnkShowErrorLog should carry an href. That mirrors the existing check that it has none when nothing fails.

Deleting is tested only with a mix of ticked and unticked rows. When every row is ticked, the grid should come back empty and lblEntryRem1 should return to "25". The submit buttons should also hide again. AddOrder_AppendsRowAndShowsSubmitButtons asserts that divSubmitBtn loses "display:none" once there is a row, so the reverse assertion is the natural pair. It catches a page that shows the buttons on the first row but never hides them again.

Saving is tested only straight after an upload. In that state the saved file could come from a cached copy of the uploaded file and still pass. I am adding a case that changes the grid three ways before saving. From the three-row upload it deletes NIFTY. It then modifies SBIN, which is now at index 1, from quantity 5 to 50, and adds a second RELIANCE row. The saved file should start with PageClient.HEADER and have four lines. Uploading it on a fresh page should give RELIANCE, SBIN with ",50,", and RELIANCE again. The first SaveToFile test already relies on the saved text uploading cleanly, and the error report starts with that same header, so checking the first line against HEADER is a fair assertion.

I considered extending the existing tests instead of adding new ones, for example by appending the modify-at-limit steps to AddAtMaximum_ShowsLimitAndAddsNothing. That would mix two behaviours in one failure. It would also make the earlier assertions depend on later posts. A separate fact per behaviour keeps each failure readable, and every case builds its own PageClient, just as the existing ones do.

The new cases use only what the file already uses: Post, Upload, Tick, Text, Tag, GridRows, Html, Csv, HEADER, the Rows constants, RELIANCE_MESSAGE, UploadCounts and Lines. The helper needs Cast<Match> and Select, and both are already in use in the header test. Last() on the list GridRows returns comes from System.Linq, which is already imported. No existing assertion is dropped or weakened. The one change to an existing test swaps the inline regex for the helper and leaves its two checks intact.

A few edges still need care. The modify-at-limit case replaces "|12=5|" in the message for row 24. That works only if the SBIN message carries quantity 5 in field 12. The current modify test makes the same replacement on an SBIN message and expects ",50," in the grid, so that holds. In the save case the modified row index is 1 after the delete, not 2. If the page kept stale indices in its links after a delete, the post would hit the wrong row or none. That is exactly the kind of bug this case should expose.

@@ -17,6 +17,12 @@
         private static string[] Lines(string strText)
         {
             return strText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The order entry message that each grid row's symbol link posts back, in grid order.</summary>
+        private static string[] RowMessages(PageClient page)
+        {
+            return Regex.Matches(WebUtility.HtmlDecode(page.Html), "PopulateOEforSelectedScrip\\('(.*?)'").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [DllImport("libc")]
@@ -61,13 +67,38 @@
         {
             PageClient page = new PageClient();
             page.Upload("orders.csv", PageClient.Csv(Rows.NSE_RELIANCE, Rows.BSE_SBIN));
-            string strMessage = Regex.Matches(WebUtility.HtmlDecode(page.Html), "PopulateOEforSelectedScrip\\('(.*?)'")[1].Groups[1].Value;
+            string strMessage = RowMessages(page)[1];
             Assert.Contains("|28=1|", strMessage);
             page.Post("hidBlkOEData=" + strMessage.Replace("|12=5|", "|12=50|"), "btnhidAdd=Add");
             Assert.Equal(new[] { Rows.NSE_RELIANCE, Rows.BSE_SBIN.Replace(",5,", ",50,") }, page.GridRows());
         }
 
         [Fact]
+        public void ModifyRow_FirstRowKeepsOtherRowsAndEntryCount()
+        {
+            PageClient page = new PageClient();
+            page.Upload("orders.csv", PageClient.Csv(Rows.NSE_RELIANCE, Rows.NSE_NIFTY, Rows.BSE_SBIN));
+            string[] arrMessages = RowMessages(page);
+            Assert.Equal(3, arrMessages.Length);
+            Assert.Contains("|28=0|", arrMessages[0]);
+            Assert.Contains("|28=2|", arrMessages[2]);
+            page.Post("hidBlkOEData=" + arrMessages[0].Replace("|12=10|", "|12=20|"), "btnhidAdd=Add");
+            Assert.Equal(new[] { Rows.NSE_RELIANCE.Replace(",10,", ",20,"), Rows.NSE_NIFTY, Rows.BSE_SBIN }, page.GridRows());
+            Assert.Equal("22", page.Text("lblEntryRem1"));
+        }
+
+        [Fact]
+        public void ModifyRow_AtMaximumIsNotRefused()
+        {
+            PageClient page = new PageClient();
+            page.Upload("orders.csv", PageClient.Csv(Enumerable.Repeat(Rows.BSE_SBIN, 25).ToArray()));
+            page.Post("hidBlkOEData=" + RowMessages(page)[24].Replace("|12=5|", "|12=50|"), "btnhidAdd=Add");
+            Assert.DoesNotContain("exceeds", page.Text("lblRecExceed"));
+            Assert.Equal(25, page.GridRows().Count);
+            Assert.Equal(Rows.BSE_SBIN.Replace(",5,", ",50,"), page.GridRows().Last());
+        }
+
+        [Fact]
         public void AddAtMaximum_ShowsLimitAndAddsNothing()
         {
             PageClient page = new PageClient();
@@ -76,6 +107,31 @@
             Assert.Equal("No. of records allowed for Bulk Order exceeds permissible limit of 25", page.Text("lblRecExceed"));
             Assert.DoesNotContain(Rows.NSE_RELIANCE, page.GridRows());
             Assert.Equal(25, page.GridRows().Count);
+        }
+
+        [Fact]
+        public void AddAfterDeletingAtMaximum_AddsTheRow()
+        {
+            PageClient page = new PageClient();
+            page.Upload("orders.csv", PageClient.Csv(Enumerable.Repeat(Rows.BSE_SBIN, 25).ToArray()));
+            page.Post(page.Tick(0), "btnDelete=Delete selected");
+            Assert.Equal("1", page.Text("lblEntryRem1"));
+            page.Post("hidBlkOEData=" + RELIANCE_MESSAGE, "btnhidAdd=Add");
+            Assert.Equal(25, page.GridRows().Count);
+            Assert.Equal(Rows.NSE_RELIANCE, page.GridRows().Last());
+            Assert.Equal("0", page.Text("lblEntryRem1"));
+        }
+
+        [Fact]
+        public void UploadIntoFullGrid_DiscardsEveryRow()
+        {
+            PageClient page = new PageClient();
+            page.Upload("orders.csv", PageClient.Csv(Enumerable.Repeat(Rows.BSE_SBIN, 25).ToArray()));
+            page.Upload("orders.csv", PageClient.Csv(Rows.NSE_RELIANCE, Rows.NSE_NIFTY));
+            Assert.Equal(new[] { "2", "0", "0", "2" }, UploadCounts(page));
+            Assert.Equal(25, page.GridRows().Count);
+            Assert.DoesNotContain(Rows.NSE_RELIANCE, page.GridRows());
+            Assert.Equal("0", page.Text("lblEntryRem1"));
         }
 
         [Fact]
@@ -90,6 +146,21 @@
             string[] arrReport = Lines(page.Post("__EVENTTARGET=lnkShowErrorLog"));
             Assert.Matches("^UploadErrors\\d\\d[A-Z][a-z]{2}\\d{4}\\.csv$", page.Response.Content.Headers.ContentDisposition.FileName);
             Assert.Equal(new[] { PageClient.HEADER + ",Reason", strBadRow + ",Contract not found in scrip master" }, arrReport);
+        }
+
+        [Fact]
+        public void Upload_ReportsEveryBadRowInFileOrder()
+        {
+            PageClient page = new PageClient();
+            string strBadRow1 = "NSE,EQ,NOSUCH,EQ,,,,CNC,BUY,RL,10,100,,,DAY,";
+            string strBadRow2 = "NSE,EQ,NOTHERE,EQ,,,,CNC,BUY,RL,5,100,,,DAY,";
+            page.Upload("orders.csv", PageClient.Csv(strBadRow1, Rows.NSE_RELIANCE, strBadRow2, Rows.BSE_SBIN));
+            Assert.Equal(new[] { "4", "2", "2", "0" }, UploadCounts(page));
+            Assert.Equal(new[] { Rows.NSE_RELIANCE, Rows.BSE_SBIN }, page.GridRows());
+            Assert.Contains("href", page.Tag("lnkShowErrorLog"));
+            string[] arrReport = Lines(page.Post("__EVENTTARGET=lnkShowErrorLog"));
+            Assert.Equal(new[] { PageClient.HEADER + ",Reason", strBadRow1 + ",Contract not found in scrip master",
+                strBadRow2 + ",Contract not found in scrip master" }, arrReport);
         }
 
         [Fact]
@@ -140,6 +211,23 @@
         }
 
         [Fact]
+        public void SaveToFile_SavesGridAsEdited()
+        {
+            PageClient page = new PageClient();
+            page.Upload("orders.csv", PageClient.Csv(Rows.NSE_RELIANCE, Rows.NSE_NIFTY, Rows.BSE_SBIN));
+            page.Post(page.Tick(1), "btnDelete=Delete selected");
+            page.Post("hidBlkOEData=" + RowMessages(page)[1].Replace("|12=5|", "|12=50|"), "btnhidAdd=Add");
+            page.Post("hidBlkOEData=" + RELIANCE_MESSAGE, "btnhidAdd=Add");
+            string strSaved = page.Post("btnSaveToFile=Save to file");
+            string[] arrSaved = Lines(strSaved);
+            Assert.Equal(PageClient.HEADER, arrSaved[0]);
+            Assert.Equal(4, arrSaved.Length);
+            PageClient page2 = new PageClient();
+            page2.Upload("saved.csv", strSaved);
+            Assert.Equal(new[] { Rows.NSE_RELIANCE, Rows.BSE_SBIN.Replace(",5,", ",50,"), Rows.NSE_RELIANCE }, page2.GridRows());
+        }
+
+        [Fact]
         public void DeleteSelected_RemovesTickedRowsOnly()
         {
             PageClient page = new PageClient();
@@ -147,6 +235,17 @@
             page.Post(page.Tick(0), page.Tick(2), "btnDelete=Delete selected");
             Assert.Equal(new[] { Rows.NSE_NIFTY }, page.GridRows());
             Assert.Equal("24", page.Text("lblEntryRem1"));
+        }
+
+        [Fact]
+        public void DeleteSelected_AllRowsEmptiesGridAndHidesSubmitButtons()
+        {
+            PageClient page = new PageClient();
+            page.Upload("orders.csv", PageClient.Csv(Rows.NSE_RELIANCE, Rows.BSE_SBIN));
+            page.Post(page.Tick(0), page.Tick(1), "btnDelete=Delete selected");
+            Assert.Empty(page.GridRows());
+            Assert.Equal("25", page.Text("lblEntryRem1"));
+            Assert.Contains("display:none", page.Tag("divSubmitBtn"));
         }
 
         [Fact]
